Switching to the product, design or my tab breaks off with a bare null reference when the view has no live instance, so the frame rate is never set and the design tab leaves the room scene behind. Report which view is missing and finish the rest of the switch.

Three of the tab handlers follow the same pattern: they call _OpenView, go straight through the view's static instance, and then do work that has nothing to do with that view. If ProductView.instance, DesignView.instance or My.instance is null at that point, the handler throws. The exception says only that some reference was null, and everything after the call is lost. For the product and my tabs that is the UIManager.SetFPS call; for the design tab it is also the room scene removal that follows. _OpenView gives no result back here, so the handler cannot assume that an instance exists afterwards. It probably also does nothing when the tab is already current, which would make the same failure repeat on every click.

I want each handler to check its instance, log an error naming the view and the skipped call, and carry on. A try/catch around the calls would also swallow faults raised inside InstProduct, InstImage or SetUIVsInfo, which are different problems and should keep surfacing as they do now. Moving SetFPS ahead of the view call would save the frame rate but leave the message just as poor, and it would change the order for the working case. I also don't want to return after logging, because the remaining steps are exactly what must not be skipped.

Take a move from the design tab, which sets 60, to the my tab while My.instance is null. Today SetUIVsInfo(false, false) is never reached, the null reference escapes, and the rate stays at 60. With the check, the error names My and the rate becomes 30. With DesignView.instance null, the design tab logs its error, sets 60 and goes on to the scene removal. When the instance exists, all three handlers make the same calls with the same arguments in the same order.

One difference is noticeable to callers: InitApp, Preview, Set and others trigger these tabs through Click(), and where that probably let an exception through to them, they now continue past a logged error. If the views are MonoBehaviours, as is likely, Unity's comparison also treats a destroyed instance as null, which is the wanted reading. A test should pin down, for each tab with no instance, one error naming the right view and the expected frame rate, and for the design tab that the room scene is still removed.

@@ -89,7 +89,11 @@
     void _OnProduct()
     {
         _OpenView(ViewName.ProductView, 1);
-        ProductView.instance.InstProduct(false);
+        // A missing view is reported, but the frame rate still has to follow the tab.
+        if (null == ProductView.instance)
+            Debug.LogError("ViewExchangeView: ProductView has no instance, InstProduct skipped");
+        else
+            ProductView.instance.InstProduct(false);
         UIManager.SetFPS(60);
 
     }
@@ -99,7 +103,11 @@
     {
         // Design and MyDesign are scaled by ScreenWidthRadio; the other tabs use scale 1.
         _OpenView(ViewName.Design, UIManager.ScreenWidthRadio);
-        DesignView.instance.InstImage();
+        // A missing view is reported, but the room scene below still has to be removed.
+        if (null == DesignView.instance)
+            Debug.LogError("ViewExchangeView: DesignView has no instance, InstImage skipped");
+        else
+            DesignView.instance.InstImage();
         UIManager.SetFPS(60);
 
         // 删除场景
@@ -149,7 +157,11 @@
     void _OnMy()
     {
         _OpenView(ViewName.My, 1);
-        My.instance.SetUIVsInfo(false, false);
+        // A missing view is reported, but the frame rate still has to follow the tab.
+        if (null == My.instance)
+            Debug.LogError("ViewExchangeView: My has no instance, SetUIVsInfo skipped");
+        else
+            My.instance.SetUIVsInfo(false, false);
         UIManager.SetFPS(30);
     }
 
